The network browser's location box forgets everything entered into it. Once a location has been opened, getting back to it means typing the whole path again, because any later entry or tree selection overwrites the box. That is tedious when someone moves between a few shares while collecting machines.

Let the user step back and forth through the locations opened earlier from that box with the Up and Down arrow keys while the browser window lives. Whatever was in the box beforehand must come back when they step forward past the newest one. Locations that could not be found should not be offered.

The text box is the only way to reach a location the tree does not already show, and today it has no memory. Its key handler reacts to one thing: Return with a non-empty text, which passes that text to SearchNetworkPath. Every other key goes to the control untouched, and the form keeps no trace of what was searched. The only path it holds is selectedItem, and that serves the add button, not the location box.

Take a user who opens \\alpha\data and later \\beta\media. With the present lines, pressing Up in the box does nothing in OnTextOpenKeyDown, because the single condition asks for Keys.Return. The first path is gone from the form and has to be typed in full again. With the new lines, Up brings \\alpha\data back if \\beta\media is still in the box, and Return opens it through the same call as before.

I keep the list in memory, newest first, and let the bare arrow keys walk it. A combo box with a drop-down would be more visible, but it means replacing the control. The tests for the project control work with this box as an InvTextBox, so changing its type would break them for little gain. Arrow recall needs no new control, no layout and no translated text.

The walking rules are small but easy to get subtly wrong, so I put them in a private nested class, RecentLocations, instead of scattering indexes through the event handlers. The form then does only three things with it: add each opened location, move text into the box and tell it when the walk is over. The class knows nothing about controls, which keeps its rules readable in one place.

The position needs a value for "not in the list", and that is OwnText, -1. When the walk starts, the text in the box is stored in ownText. Stepping forward from the newest entry returns to that value and puts the stored text back. Suppose the list holds \\beta\media and \\alpha\data and the box holds the half-typed \\ga. Up shows \\beta\media, Up again shows \\alpha\data, and two presses of Down give \\beta\media and then \\ga. Nothing half-written is lost by looking around.

There is one awkward case right after opening a location. The box may still hold exactly the text that has just gone to the top of the list, so a plain step would show the same text and the first press would look dead. TryGetOlder therefore skips the top entry when it matches what is in the box, and TryGetNewer skips it again on the way back. With \\beta\media in the box and on top, one Up gives \\alpha\data and one Down returns to \\beta\media.

Setting the box from code probably raises TextChanged within the assignment, as such controls normally do, and OnTextOpenChanged has to tell that apart from real input. If it ended the walk on every change, each Up would restart from the top and the user could never get beyond the first entries. The recallingLocation flag is set only around the assignment, in a try/finally so that an exception cannot leave it on. Any other change, whether typing or a path written by the tree selection, calls Leave, and the new content becomes the user's own text.

UpdateFindButton still runs for every change, recalled or not. That matters because the open button follows the text. A recalled path has to enable it, and stepping back to an empty box has to disable it again. Leaving that call outside the new condition gives both without further code.

Recording happens in SearchNetworkPath, just ahead of the Invoke that opens the node. The branch above it returns, so a location that was not found never reaches the list, which is what the user wants: offering a misspelt path again is of no use. It also has to come before the Invoke and not after, since opening the node may select it and write a different path into the box. Add takes the path argument, so what is remembered is what was asked for.

Opening a location again moves it to the top instead of listing it twice. The comparison ignores case, because Windows share names do, so \\Beta\Media replaces \\beta\media and the latest spelling is kept. The list stops at 20 entries and drops the oldest. Walking more than that with an arrow key is slower than typing, so a larger limit would buy nothing.

I compare KeyData, not KeyCode, for the arrows. That way only the bare keys recall, and combinations such as Shift+Up keep whatever meaning the control gives them. When there is nothing further to show, RecallLocation returns false and Handled is left alone, so the key goes on to the box exactly as it does now. A user who has not opened anything yet notices no difference.

The list belongs to the form instance. A static one would survive reopening the window, but it would also leak from one instance into the next, which makes tests depend on their order. Saving it to the settings goes further than the need and would add a stored value to maintain. The project control keeps its browser in a field, so the instance probably lives long enough for this to be useful, though how often it is recreated still has to be checked.

The project control uses the form through MachineAdded, and the tests read SelectedItem. Recalling a location touches neither, as it writes only to the text box. A recalled path is not a selected item, and it should not become one until the user opens it and picks a node.

A test should open two locations, check that Up and Down give the sequences above, and check that the half-typed text returns at the end. It should also pin that a failed lookup is not offered, that reopening an older location leaves one copy at the top, and that typing over a recalled path makes the next Up start from the newest entry again. The open button is worth one assertion too: enabled on a recalled path, disabled after stepping back to an empty box.

@@ -3,15 +3,17 @@
  * chosen path to subscribers through MachineAdded. Selecting a node mirrors its path into the text
  * box and, for shared files, remote directories and shared folders, stores it in selectedItem for
  * the add button, Enter key and double-click to forward. A typed location goes through
- * SearchNetworkPath, which disables the text box until the tree raises OpenCompleted. Handlers are
- * wired in InitEventHandlers and initial button states set in TuneForm, both overrides called by
- * the base form.
+ * SearchNetworkPath, which disables the text box until the tree raises OpenCompleted. Locations
+ * found that way are remembered while the form lives, and the Up and Down keys in the text box
+ * step through them. Handlers are wired in InitEventHandlers and initial button states set in
+ * TuneForm, both overrides called by the base form.
  */
 using System;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Dravelin.Shared;
 using Dravelin.Shared.Forms;
 using Dravelin.Shared.Utils;
@@ -174,6 +176,17 @@
         /// such a node is selected, and left unchanged when a node of another type is selected.
         /// </summary>
         private string selectedItem;
+
+        /// <summary>
+        /// Locations opened from the text box, offered again by the Up and Down keys.
+        /// </summary>
+        private readonly RecentLocations recentLocations = new RecentLocations();
+
+        /// <summary>
+        /// True only while RecallLocation writes to the text box, so that OnTextOpenChanged can
+        /// tell a recalled location from any other change of the text.
+        /// </summary>
+        private bool recallingLocation;
         #endregion
 
         public NetBrowseForm()
@@ -246,6 +259,38 @@
             {
                 SearchNetworkPath(textBoxOpen.Text);
             }
+            // Only the bare arrows recall; combinations with modifiers stay with the text box.
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                if (RecallLocation(e.KeyData == Keys.Up))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the next older or newer location into the text box. Returns false, leaving the
+        /// text alone, when there is nothing further in that direction.
+        /// </summary>
+        private bool RecallLocation(bool older)
+        {
+            string location;
+            bool found = older
+                ? recentLocations.TryGetOlder(textBoxOpen.Text, out location)
+                : recentLocations.TryGetNewer(out location);
+            if (!found) return false;
+
+            recallingLocation = true;
+            try
+            {
+                textBoxOpen.Text = location;
+            }
+            finally
+            {
+                recallingLocation = false;
+            }
+            return true;
         }
 
         private void OnTreeDoubleClick(object sender, EventArgs e)
@@ -266,6 +311,12 @@
 
         private void OnTextOpenChanged(object sender, System.EventArgs e)
         {
+            // Typing or selecting a node ends the walk through the recent locations; the new
+            // content counts as the user's own text from here on.
+            if (!recallingLocation)
+            {
+                recentLocations.Leave();
+            }
             UpdateFindButton();
         }
 
@@ -409,6 +460,10 @@
                 return;
             }
 
+            // Remembered only now, so that locations which were not found are never offered, and
+            // before the tree can write another path into the text box.
+            recentLocations.Add(path);
+
             // Invoke runs OpenNodeViaDNS on the form's UI thread, and the tree's OpenCompleted
             // event later re-enables the text box.
             Invoke(new MethodInvoker(this.browserTree.OpenNodeViaDNS));
@@ -421,5 +476,78 @@
         {
             get { return (this.selectedItem); }
         }
+
+        #region RecentLocations
+        /// <summary>
+        /// Opened locations, newest first, with the position of the user's walk through them.
+        /// </summary>
+        private class RecentLocations
+        {
+            private const int Capacity = 20;
+
+            /// <summary>
+            /// Position while the text box shows the user's own text and no remembered location.
+            /// </summary>
+            private const int OwnText = -1;
+
+            private readonly List<string> items = new List<string>();
+            private int position = OwnText;
+            private string ownText = string.Empty;
+
+            /// <summary>
+            /// Puts the location on top; an earlier entry for it is replaced, not repeated.
+            /// </summary>
+            public void Add(string path)
+            {
+                items.RemoveAll(delegate(string item) { return IsSame(item, path); });
+                items.Insert(0, path);
+                if (items.Count > Capacity)
+                {
+                    items.RemoveAt(items.Count - 1);
+                }
+                Leave();
+            }
+
+            /// <summary>
+            /// Ends the walk, so the next step back starts from the newest location.
+            /// </summary>
+            public void Leave()
+            {
+                position = OwnText;
+            }
+
+            public bool TryGetOlder(string shown, out string text)
+            {
+                text = shown;
+                int next = position + 1;
+                // A location just opened may still be in the box; showing it again would make
+                // the first key press look dead.
+                if (position == OwnText && items.Count > 0 && IsSame(items[0], shown)) next++;
+                if (next >= items.Count) return false;
+
+                if (position == OwnText) ownText = shown;
+                position = next;
+                text = items[position];
+                return true;
+            }
+
+            public bool TryGetNewer(out string text)
+            {
+                text = ownText;
+                if (position == OwnText) return false;
+
+                position--;
+                // The counterpart of the skip in TryGetOlder.
+                if (position == 0 && IsSame(items[0], ownText)) position = OwnText;
+                if (position != OwnText) text = items[position];
+                return true;
+            }
+
+            private static bool IsSame(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
     }
 }
